The window tests leak forms whenever a check fails. The Form4 and Form11 tests only dispose Form1 on their last line. The Form8 test only disposes the Form7 and Form8 it builds after every row has passed. A single failure therefore leaves live windows behind for the rest of the run.

The Form11 hand-off is also pinned by one amount and rate pair. The rebuilt Form8 is only checked for its addresses, not for its link names.

Rework these tests so every window they open is always disposed. They should also cover several Form11 pairs and the rebuilt Form8's names, and confirm that Form1 really is hidden before each hand-off.

Three of the four tests in this class build a Form1, show it and hide it again before opening the window under test. Each one ends with `main.Dispose()` as its last statement. The assertions come before that call. If any of them throws, the method is left and the hidden Form1 stays alive for the rest of the test run, together with the Form4 or Form11 that was shown beside it.

The Form8 test does guard its own `setup` window with a try/finally. Inside that block, though, the Form7 and the second Form8 it builds are disposed only after the loop over the five rows. A failing row therefore skips `links.Dispose()` and `again.Dispose()` as well. Hidden forms hanging around after a failure are exactly what makes the next, unrelated test confusing to read.

I want the same shape everywhere. Every form a test creates is disposed in a finally, so a failing assertion reports its own problem and nothing more.

The three hand-off tests repeat the same three lines to reach "Form1 is hidden, as button30 or button34 leaves it". I am pulling those into one private static method that builds, shows, hides and returns the Form1. Each test then reads as "get a hidden main, open the window, drive it".

I considered an xunit fixture or a constructor/Dispose pair on the class instead. That would not fit well. The Form8 test needs no Form1 at all, and each test needs a fresh Form1 whose boxes start empty. A plain helper that the test disposes itself keeps the lifetime visible in each method.

In Form4ConfirmFillsColumn3AndShowsForm1Again the form under test disposes itself. The existing comment says a shown form that is closed is disposed, and the test asserts `amount.IsDisposed` after the confirm. A finally that calls `amount.Dispose()` is still safe there, because disposing an already disposed form does nothing. The finally matters only when an earlier check fails and Form4 is still open.

The same holds for Form4ClosedWithoutConfirmShowsForm1Again. Because `amount.Close()` is called on a shown form, I can also assert `amount.IsDisposed` there. That mirrors the confirm test and pins the rule the other comment already relies on.

While restructuring, I am adding one precondition to each hand-off test: `Assert.False(main.Visible)` right after the window under test is shown. Today `Assert.True(main.Visible)` would also pass if the Hide had somehow not taken effect, or if showing Form4 or Form11 made Form1 visible on its own. With the precondition, the final visibility check really proves that the confirm or close brought Form1 back.

Form11ConfirmPutsAmountTimesRateIntoColumn2 checks only 150 and 612345. A Form11 that special-cased a constant, or that grouped digits only past a certain length, could slip through. I am turning it into a Theory with the same name, keeping that pair as the first InlineData row.

The second row is 1000 and 612345, which gives 612345000. That is nine digits, so a result written with group separators would show two separators where the current case shows only two as well. More importantly, it confirms that the amount really scales the output. The third row is 12 and 50000, which gives 600000. That is a six-digit product, well inside the range the current case already covers, with a rate other than 612345.

Under the present test, only "91851750" is ever compared. Under the new one, column 2's first row must read "91851750", "612345000" and "600000" in turn, each on a fresh Form1. I keep all products well below the 32-bit limit. The largest is 612345000, so the cases do not depend on how wide the number type inside Form11 is. That is a separate question I do not want these rows to hang on.

I am also not adding Form4 amounts beyond 100000000. The existing comment derives 17525000 from that one amount, through the b, c, d and e parts of tariff 1403 under the stored Tax and Hses. A second expected total would have to rest on parts of the tariff this class does not spell out. For the same reason, Form11 gets no case for closing without confirming. The header only claims that Form4 brings Form1 back on a plain close.

For the Form8 test, the loop already reads each row's name from Form7's button text, and reads the address from both Form7's field and the rebuilt Form8's textBox i+5. I am adding the missing mirror check: the rebuilt Form8's textBox i must show "لینک " followed by i. The header says the saved links are read back by newly built Form7 and Form8 windows, and a link is a name plus an address. A Form8 that reloaded only the addresses would leave the user retyping every name and still pass today. That loop moves inside a try whose finally disposes `links` and `again`.

The outer finally, which clears the ten boxes and presses button1 again to restore the defaults, stays exactly as it is. The Reload and Tax check before it are also untouched. The header comment gets a sentence saying that every window a test opens is disposed even when a check fails, so a reader knows why each method is wrapped the way it is.

No test is dropped or loosened. Every existing assertion keeps its expected value and its position relative to the action it checks. The Form11 method keeps its name, so test filters that select it by name still select all three rows.

@@ -2,7 +2,8 @@
  * Drives the smaller windows the way a user would. Form8's saved links are read back from the
  * settings file and by newly built Form7 and Form8 windows. Form4 and Form11 put their results
  * into a hidden Form1's boxes and show it again, and Form4 brings Form1 back even when it is
- * closed without confirming.
+ * closed without confirming. Every window a test opens is disposed in a finally block, so a
+ * failing check does not leave hidden forms behind for later tests.
  */
 using System.Configuration;
 using System.Linq;
@@ -13,6 +14,16 @@
 {
     public class OtherWindowsTests
     {
+        // Builds Form1, shows it and hides it again, the state button30 and button34 leave it in
+        // before opening Form4 or Form11. The caller disposes it.
+        private static Form1 HiddenMain()
+        {
+            var main = new Form1();
+            main.Show();
+            main.Hide();
+            return main;
+        }
+
         [Fact]
         public void Form8SaveShowsTheLinksOnANewForm7()
         {
@@ -37,16 +48,24 @@
 
                 var links = new Form7();
                 var again = new Form8();
-                for (int i = 1; i <= 5; i++)
+                try
                 {
-                    // Form7's link buttons for the five saved rows are btnlink36 to btnlink40, and
-                    // url1 to url5 hold their addresses.
-                    Assert.Equal("لینک " + i, Ui.Get<Button>(links, "btnlink" + (34 + i)).Text);
-                    Assert.Equal("https://example.com/" + i, Ui.Get<string>(links, "url" + i));
-                    Assert.Equal("https://example.com/" + i, Ui.Box(again, "textBox" + (i + 5)).Text);
+                    for (int i = 1; i <= 5; i++)
+                    {
+                        // Form7's link buttons for the five saved rows are btnlink36 to btnlink40, and
+                        // url1 to url5 hold their addresses.
+                        Assert.Equal("لینک " + i, Ui.Get<Button>(links, "btnlink" + (34 + i)).Text);
+                        Assert.Equal("https://example.com/" + i, Ui.Get<string>(links, "url" + i));
+                        // A rebuilt Form8 shows both halves of each saved link: the name and the address.
+                        Assert.Equal("لینک " + i, Ui.Box(again, "textBox" + i).Text);
+                        Assert.Equal("https://example.com/" + i, Ui.Box(again, "textBox" + (i + 5)).Text);
+                    }
                 }
-                links.Dispose();
-                again.Dispose();
+                finally
+                {
+                    links.Dispose();
+                    again.Dispose();
+                }
             }
             finally
             {
@@ -61,58 +80,83 @@
         [Fact]
         public void Form4ConfirmFillsColumn3AndShowsForm1Again()
         {
-            var main = new Form1();
-            main.Show();
-            main.Hide(); // as button30 does
+            var main = HiddenMain(); // as button30 does
             var amount = new Form4();
-            amount.Show();
-            Ui.Box(amount, "textBox1").Text = "100000000";
-            Ui.Get<Button>(amount, "button1").PerformClick();
+            try
+            {
+                amount.Show();
+                // Form1 stays hidden while Form4 is open, so the visibility check below means something.
+                Assert.False(main.Visible);
+                Ui.Box(amount, "textBox1").Text = "100000000";
+                Ui.Get<Button>(amount, "button1").PerformClick();
 
-            // The amount lands unchanged in the first row of column 3, and the tariff result lands
-            // in row 12.
-            Assert.Equal("100000000", Ui.Box(main, "textBoxC3R1").Text);
-            // Tariff 1403 (settings Tax 10, Hses 300000): b = bn = 100000000 / 200 = 500000,
-            // c = 14750000, d = 10% of c = 1475000, e = 300000; total 17525000.
-            Assert.Equal("17525000", Ui.Box(main, "textBoxC3R12").Text);
-            Assert.True(main.Visible);
-            // Confirming closes Form4, and a shown form that is closed is disposed.
-            Assert.True(amount.IsDisposed);
-            main.Dispose();
+                // The amount lands unchanged in the first row of column 3, and the tariff result lands
+                // in row 12.
+                Assert.Equal("100000000", Ui.Box(main, "textBoxC3R1").Text);
+                // Tariff 1403 (settings Tax 10, Hses 300000): b = bn = 100000000 / 200 = 500000,
+                // c = 14750000, d = 10% of c = 1475000, e = 300000; total 17525000.
+                Assert.Equal("17525000", Ui.Box(main, "textBoxC3R12").Text);
+                Assert.True(main.Visible);
+                // Confirming closes Form4, and a shown form that is closed is disposed.
+                Assert.True(amount.IsDisposed);
+            }
+            finally
+            {
+                // Disposing a form that is already disposed does nothing, so this is safe after a confirm.
+                amount.Dispose();
+                main.Dispose();
+            }
         }
 
         [Fact]
         public void Form4ClosedWithoutConfirmShowsForm1Again()
         {
-            var main = new Form1();
-            main.Show();
-            main.Hide();
+            var main = HiddenMain();
             var amount = new Form4();
-            amount.Show();
-            // Closing without confirming still brings Form1 back but leaves column 3 empty.
-            amount.Close();
+            try
+            {
+                amount.Show();
+                Assert.False(main.Visible);
+                // Closing without confirming still brings Form1 back but leaves column 3 empty.
+                amount.Close();
 
-            Assert.True(main.Visible);
-            Assert.Equal("", Ui.Box(main, "textBoxC3R1").Text);
-            main.Dispose();
+                Assert.True(main.Visible);
+                Assert.Equal("", Ui.Box(main, "textBoxC3R1").Text);
+                Assert.True(amount.IsDisposed);
+            }
+            finally
+            {
+                amount.Dispose();
+                main.Dispose();
+            }
         }
 
-        [Fact]
-        public void Form11ConfirmPutsAmountTimesRateIntoColumn2()
+        // 150 × 612345 = 91851750, 1000 × 612345 = 612345000 and 12 × 50000 = 600000, each written
+        // with no group separators. All products stay well inside the 32-bit range.
+        [Theory]
+        [InlineData("150", "612345", "91851750")]
+        [InlineData("1000", "612345", "612345000")]
+        [InlineData("12", "50000", "600000")]
+        public void Form11ConfirmPutsAmountTimesRateIntoColumn2(string count, string rate, string expected)
         {
-            var main = new Form1();
-            main.Show();
-            main.Hide(); // as button34 does
+            var main = HiddenMain(); // as button34 does
             var currency = new Form11();
-            currency.Show();
-            Ui.Box(currency, "textBox1").Text = "150";
-            Ui.Box(currency, "textBox2").Text = "612345";
-            Ui.Get<Button>(currency, "button1").PerformClick();
+            try
+            {
+                currency.Show();
+                Assert.False(main.Visible);
+                Ui.Box(currency, "textBox1").Text = count;
+                Ui.Box(currency, "textBox2").Text = rate;
+                Ui.Get<Button>(currency, "button1").PerformClick();
 
-            // 150 × 612345 = 91851750, written with no group separators.
-            Assert.Equal("91851750", Ui.Box(main, "textBoxC2R1").Text);
-            Assert.True(main.Visible);
-            main.Dispose();
+                Assert.Equal(expected, Ui.Box(main, "textBoxC2R1").Text);
+                Assert.True(main.Visible);
+            }
+            finally
+            {
+                currency.Dispose();
+                main.Dispose();
+            }
         }
     }
 }
